In the item discount dialog, a cashier who picks gift, sample, promotion, percent or fixed discount cannot take that choice back. The options only switch among themselves, so a mistaken gift can only be replaced by another treatment or abandoned with Cancel, which also loses the other selections made. Pressing the chosen option again, or Delete while it has focus, should return the line to no special treatment. The percent and fixed amounts should then read zero, the total should show the already applied rules alone, and OK should save the line that way. A quick double tap must not undo a fresh choice.

The dialog keeps the special choice in m_ItemSpecialSaleType, which starts at Normal. The five options rbGift, rbSample, rbPromotion, rbDiscountPercent and rbDiscountFixed each stand for one other value, and none of them stands for Normal. Once one is checked, the user can move to another but has no control that leads back.

The code around the choice shows the same gap. The promotion handler, for instance, ends by calling CalculateDiscountAmount with Promotion, and the last branch of that method runs only when the type is not Normal. A call with Normal would store the value but leave lblTotalValue with whatever it showed before. So the way back needs both a gesture and a total that makes sense afterwards.

The saving side is already fit for it. When OK rebuilds the list, the branch that adds the full discount entry for gift, sample and promotion is entered only if m_ItemSpecialSaleType differs from Normal. With Normal that branch is skipped and no such entry is added. I only put a comment there, because that branch now matters for a line whose treatment has been withdrawn, and someone reworking it should know that.

For the gesture I considered a sixth option labelled as none. It would be the most visible answer, but it needs room in the designer layout and a translated caption, and neither belongs to this class's logic. Letting the chosen option act as a toggle works with the controls that are there. The cost is that the gesture is less obvious, so it is worth telling the users about it.

A plain Click handler is not enough for the toggle. A standard radio button checks itself before it raises Click, so by then a first press and a second press look the same. I therefore note on MouseDown whether the pressed option is already the chosen one, and act on MouseClick only if that note matches the sender. MouseClick also keeps keyboard activation out of this path, so moving through the options with the arrow keys never clears one by accident.

Double taps are the awkward case, especially on a touch till. The first tap on rbGift chooses it, and the second would then find it already chosen and clear it, so a hasty user would end up with nothing. Windows Forms reports the second press of a double click with Clicks equal to 2, so I accept only presses where Clicks is 1. Two separate, slower presses still toggle as intended.

If the user presses the chosen option and slides off before releasing, no MouseClick comes and the note stays set. That does no harm, because every MouseDown on an option starts by resetting it to null, and MouseClick consumes it before doing anything else. A right click does not count either, since the press has to be the left button.

Keyboard users get Delete, handled in ProcessCmdKey beside Escape. I restrict it to the moment when the chosen option itself contains the focus. Without that limit, Delete would be taken away from the numeric fields, where it edits the number, and from the grid. When nothing is chosen, or the focus is elsewhere, Delete goes to the base handling as it does now.

The order inside the clearing step matters. All five options are unchecked first, and only then are fldPercentDiscount and fldFixedDiscount set to 0.00. The value handlers recalculate only while their own option is checked, so zeroing the fields after unchecking cannot write PercentDiscount or FixedDiscount back into the type. The last step is the call to CalculateDiscountAmount with Normal, which records the type and refreshes the total.

There is a side effect of unchecking that is easy to miss. A standard radio button drops its TabStop when it becomes unchecked, so with none checked the whole group could fall out of the tab order. I set TabStop back to true on the option just cleared, which keeps the group reachable by keyboard.

Take a line with grid rules of 1.50 and 2.00 already applied, so m_TotalDiscountsOfRules is 3.50. The user chooses gift and the total goes to 0.00. Today a second press on rbGift changes nothing: the type stays Gift, the total stays at zero and OK adds the 100 percent entry. With the change the second press unchecks rbGift, sets the type to Normal and shows 3.50, and OK skips that entry.

Take the same rules with a fixed discount of 2.00 entered, which shows a total of 5.50. Pressing rbDiscountFixed again sets the fixed field and its label to zero, disables both, and shows 3.50. Pressing it a third time chooses fixed once more through its existing handler. Where percent or fixed is chosen with a value of 0, the total still shows zero as now, since that goes through the branch that I leave alone; only the call with Normal reaches the new one.

The callers need nothing new. The sale order grid opens the dialog with a sale order item, and the restaurant grid opens it with a sold item or a modifier, each through its own constructor. The new handlers are attached in the shared parameterless constructor, after InitializeComponent, so all three kinds of line get the behaviour. Callers can now receive a line whose type has gone from gift back to Normal; they probably treat it like any line that never had a treatment, but this still has to be checked in the grids.

A test should pin down that a second single press on each of the five options leaves none checked, both fields at 0.00 and the total equal to the rules sum, and that OK then stores Normal without a special entry. It should also cover the double click that keeps the fresh choice, a press released outside the option, and Delete both on the chosen option and inside a numeric field. The last one matters most, because it guards ordinary typing.

@@ -4,7 +4,8 @@
  * order item, a restaurant item or a restaurant modifier. A public constructor stores the line,
  * and the grid's load handler fetches the discount definitions, marks the ones already applied,
  * adds up their amounts and restores the special radio state. The radio and field handlers set
- * m_ItemSpecialSaleType and refresh the labels through CalculateDiscountAmount. OK, from the
+ * m_ItemSpecialSaleType and refresh the labels through CalculateDiscountAmount. Pressing the
+ * chosen radio again, or Delete while it has focus, returns to no special treatment. OK, from the
  * button or the grid, rebuilds the applied-rule list through ApplySelectedDiscountRules, while
  * Cancel and Escape only close.
  */
@@ -38,10 +39,16 @@
         private List<VMDiscountDefinitionSold> m_AppliedDiscountRuleList;
         /// <summary>
         /// The special sale choice. The grid load restores it from the line,
-        /// CalculateDiscountAmount overwrites it on each radio or field change, and OK writes it
-        /// back to the line as an int.
+        /// CalculateDiscountAmount overwrites it on each radio or field change and when the choice
+        /// is cleared, and OK writes it back to the line as an int.
         /// </summary>
         private enItemSpecialSaleType m_ItemSpecialSaleType = enItemSpecialSaleType.Normal;
+        /// <summary>
+        /// The special option that was already chosen when the mouse went down on it, otherwise
+        /// null. By the time of the click a newly chosen option is checked too, so the difference
+        /// has to be noted earlier.
+        /// </summary>
+        private Control m_ChosenOptionOnMouseDown;
 
         /// <summary>
         /// Shared setup, chained by each public constructor. The on-screen numpad override must
@@ -54,6 +61,14 @@
             InitializeComponent();
             fldPercentDiscount._ShowOnScreenNumPad = CRuntimeSettings.EnableOnScreenKeyboard;
             fldFixedDiscount._ShowOnScreenNumPad = CRuntimeSettings.EnableOnScreenKeyboard;
+
+            // There is no radio for "no special treatment", so a second press on the chosen one
+            // clears it.
+            foreach (Control option in new Control[] { rbGift, rbSample, rbPromotion, rbDiscountPercent, rbDiscountFixed })
+            {
+                option.MouseDown += SpecialOption_MouseDown;
+                option.MouseClick += SpecialOption_MouseClick;
+            }
         }
 
         /// <summary>
@@ -199,8 +214,9 @@
 
         /// <summary>
         /// Escape sets DialogResult to Cancel, which closes the modal dialog without running
-        /// ApplySelectedDiscountRules. Returning true consumes the key; every other key goes to the
-        /// base handling.
+        /// ApplySelectedDiscountRules. Delete clears the special choice, but only while the chosen
+        /// option has the focus, so that it still edits the numeric fields. Returning true consumes
+        /// the key; every other key goes to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -209,6 +225,15 @@
             {
                 DialogResult = DialogResult.Cancel;
                 returnValue = true;
+            }
+            else if (keyData == Keys.Delete)
+            {
+                Control chosenOption = GetChosenSpecialOption();
+                if (chosenOption != null && chosenOption.ContainsFocus)
+                {
+                    ClearSpecialOption();
+                    returnValue = true;
+                }
             }
 
             if (returnValue) return returnValue;
@@ -525,6 +550,8 @@
             }
             else if (m_ItemSpecialSaleType != enItemSpecialSaleType.Normal)
             {
+                // Gift, sample and promotion become a 100 percent entry. Normal, also after the
+                // choice was cleared, skips this and adds no special entry.
                 VMDiscountDefinitions tmpdd = CValueIjector.InjectFrom<VMDiscountDefinitions>(new VMDiscountDefinitions(), ItmSpecDiscPct);
                 DateTime startTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0);
                 DateTime endTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 0, 0, 0).AddDays(1).AddSeconds(-1);
@@ -677,6 +704,83 @@
         }
 
         /// <summary>
+        /// The special option that is checked now, or null when the line has no special treatment.
+        /// </summary>
+        private Control GetChosenSpecialOption()
+        {
+            if (rbGift.Checked) return rbGift;
+            if (rbSample.Checked) return rbSample;
+            if (rbPromotion.Checked) return rbPromotion;
+            if (rbDiscountPercent.Checked) return rbDiscountPercent;
+            if (rbDiscountFixed.Checked) return rbDiscountFixed;
+            return null;
+        }
+
+        /// <summary>
+        /// Notes whether the pressed option is already the chosen one. The second press of a double
+        /// click is ignored, otherwise a double tap would choose an option and clear it at once.
+        /// </summary>
+        private void SpecialOption_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_ChosenOptionOnMouseDown = null;
+            if (e.Button == MouseButtons.Left && e.Clicks == 1)
+            {
+                Control chosenOption = GetChosenSpecialOption();
+                if (ReferenceEquals(sender, chosenOption))
+                {
+                    m_ChosenOptionOnMouseDown = chosenOption;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the choice when the press began on the option that was already chosen. A first
+        /// press on another option only chooses it, through its CheckedChanged handler.
+        /// </summary>
+        private void SpecialOption_MouseClick(object sender, MouseEventArgs e)
+        {
+            Control pressedOption = m_ChosenOptionOnMouseDown;
+            m_ChosenOptionOnMouseDown = null;
+
+            if (pressedOption != null && ReferenceEquals(sender, pressedOption))
+            {
+                ClearSpecialOption();
+            }
+        }
+
+        /// <summary>
+        /// Returns to no special treatment. The radios are unchecked before the fields are zeroed,
+        /// because the field handlers recalculate only while their own radio is checked.
+        /// </summary>
+        private void ClearSpecialOption()
+        {
+            Control chosenOption = GetChosenSpecialOption();
+            if (chosenOption == null) return;
+
+            rbGift.Checked = false;
+            rbSample.Checked = false;
+            rbPromotion.Checked = false;
+            rbDiscountPercent.Checked = false;
+            rbDiscountFixed.Checked = false;
+
+            // Unchecking a radio takes it out of the tab order. With none checked, the group would
+            // no longer be reachable with the Tab key.
+            chosenOption.TabStop = true;
+
+            fldPercentDiscount._Value = 0.00M;
+            fldPercentDiscount.Enabled = false;
+            lblPercentDiscountValue.Enabled = false;
+            lblPercentDiscountValue.Text = CFormatHelper.FormatNumber(0.00M, CLocale.DigitsAfterDecimalInAmount);
+
+            fldFixedDiscount._Value = 0.00M;
+            fldFixedDiscount.Enabled = false;
+            lblFixedDiscountValue.Enabled = false;
+            lblFixedDiscountValue.Text = CFormatHelper.FormatNumber(0.00M, CLocale.DigitsAfterDecimalInAmount);
+
+            CalculateDiscountAmount(enItemSpecialSaleType.Normal);
+        }
+
+        /// <summary>
         /// Records the type first, then updates only the labels. The line and the applied list are
         /// not changed until OK.
         /// </summary>
@@ -729,6 +833,11 @@
             {
                 lblTotalValue.Text = CFormatHelper.FormatNumber(0.00M, CLocale.DigitsAfterDecimalInAmount);
             }
+            else
+            {
+                // Without a special treatment only the applied grid rules make up the total.
+                lblTotalValue.Text = CFormatHelper.FormatNumber(m_TotalDiscountsOfRules, CLocale.DigitsAfterDecimalInAmount);
+            }
         }
 
         /// <summary>
